GameScene.Load is a single method of about two hundred lines. It builds the cameras, the canvas, every prefab template, the player and all the manager objects, and then runs the first frame. The build order is one the scripts depend on: panels must exist before they are looked up by name, and templates must exist before they are handed out. Today only comments state that order. Load should be split into clearly separated stages so the dependencies show in the code. The resulting scene, its creation order and the first frame must stay exactly as they are.

Load today resets EngineLoop, sets Screen.width and Screen.height, and then builds everything in one straight run. That run covers the two cameras, the canvas with the eight panels from Panels, and the templates: explosion, fireball, the thirteen falling pieces, three alien ships, the boss, the bullet and the two level banners. After them it builds the player with its labels and hearts, the audio manager, the spawners, the timer, the menu, shop, instruction and pause objects, PlayAd, Pay, the two boss colliders and the splash. It ends with one EngineLoop.Step(Frame). Every local it declares outside its loops stays in scope until the end of that method.

The trouble is not that anything is built wrong. The ordering rules that make it right are enforced only by their position in a long list. The header comment says panels must exist before Panel looks them up by name, and prefabs before the scripts that receive them. Nothing in the code stops a later maintainer from moving the Menu block above the canvas loop. Nothing stops a player field from being wired with a template that has not been made yet, either, because the compiler only sees one method where every variable declared outside a loop is visible from everywhere below it. A reader who wants to know which scripts hold which template has to scan the whole body.

I want Load to read as a short sequence of stages. Each stage takes as parameters only what it needs from earlier stages and returns what later stages need. BuildCameras takes nothing. BuildCanvas returns the canvas. BuildTemplates returns the templates that are handed on. BuildPlayer takes the canvas and the templates. BuildManagers takes the same two. BuildArena takes the explosion template. Once this is done, a stage cannot use a template before BuildTemplates has returned it, because the template is not in scope. Load itself shows the whole order in a handful of lines.

There are a few ways to do this, and the present code points at some of them. I could keep one method and add banner comments, but that changes nothing for the compiler, and the comments are already there. I could make the templates static fields of GameScene. That would lose the scoping that is the point of the split, and the state would also outlive a Load. It would be stale until the next Reset, and a second Load in the same process, as tests do, would overwrite it. A small private nested class that carries the handed-on templates and is returned by value from BuildTemplates keeps everything local to one Load call. I call the class Templates, because Prefab is already the name of a method here. Its fields use the same lower camel case as the scripts' public fields, such as pc.bullet or alien.fireball.

Only some templates leave their stage. The fireball is used only by the alien ships and the boss, which are built in the same stage, so it needs no field. The others do leave. The explosion goes to the player and to the splash, items and aliens go to the spawners, and boss, bullet, levelRight and levelLeft go to the player. Templates carries exactly those seven fields, each set from the local of the same meaning at the end of BuildTemplates.

The most important constraint is that the scene must not change, including its order. EngineLoop.Scene() is a list that Panel searches with Find, and the order of creation probably also decides the order in which the scripts' Start methods run on the first Step. So every object must still be created in the same sequence. This rules out one tidy move I would otherwise make: putting the meteor with the other templates. Today spawnObj.meteorite = Falling("meteor") runs after the audio manager and the SpawnObj object. Moving it into BuildTemplates would register the meteor template, with its obstacle child, before the player instead of after SpawnObj. That shifts everything in between. So the meteor stays in BuildManagers, and a comment there says why, so the next reader does not move it.

The stages follow the current blocks exactly. The cameras block runs from "Main Camera" through the PixelPerfectCamera. The canvas block is the Canvas object and its panel loop. The templates block runs from explosion to levelLeft. The player block runs from the player object to pc.design3. The managers block runs from AudioManager to Pay. The arena block is the two bosscollider objects and the splash. Since each block is cut at the point where the next one begins today, concatenating the stages in the order Load calls them reproduces the old statement order one for one.

Only a few statements inside the blocks have to change, and only because a local became a field. In the player stage, explosion, levelRight, levelLeft, bulletPrefab and bossPrefab become templates.explosion, templates.levelRight, templates.levelLeft, templates.bullet and templates.boss. That affects pc.explosionAnimation, the two level animations and the two level texts parented under them, and pc.bullet and pc.boss. In the managers stage, items and aliens[0] to aliens[2] become templates.items and templates.aliens. BuildArena takes its parameter under the name explosion, so Ship(splash, explosion) reads as it does now. BuildCanvas returns canvas by name, so the Label calls in the later stages that pass canvas stay untouched.

The final EngineLoop.Step(Frame) and its comment about Start methods and Menu.menuInstance move back into Load, after the last stage. The first frame is a concern of the whole scene, not of the arena objects that happen to be built last. The Reset and the two Screen assignments stay at the top of Load, before any stage. The comment saying the screen size must be set before the first frame, because Camera's viewport conversions divide by it, therefore stays true.

Take Load(1080, 1920). Today Screen.width becomes 1080 and Screen.height 1920. The objects appear in the order Main Camera, Pixel Camera, Canvas, menuPanel and the other seven panels, explosion, fireball, the falling_object_ templates from 1 to div, and so on down to splash, followed by one step of 0.02 seconds. After the split the calls run in that same order, so the same names appear in the same positions and the same single step runs. A later SpawnObj.SpawnFromUFO with num 10 still reads fallingObjects[9]. That is "falling_object_plu", because spawnObj.fallingObjects now gets templates.items, which is the very array filled in BuildTemplates.

The first frame is unchanged. GameCommands' show line lists the live panels in Panels order. Directly after Load that list is only menuPanel, since the canvas stage still calls SetActive(panel == "menuPanel") on each panel.

The public surface stays as it is: Load(int, int), Frame and Panels. GameCommands and the tests call only those, so every caller compiles and sees the same scene. The new methods and the Templates class are private, which static class members are by default, matching Make, Prefab and the other helpers. Templates has to be at least as accessible as the private methods that take it, and a private nested type satisfies that. A nested class inside a static class is legal C#, and an object initializer such as explosion = explosion assigns the member from the local of the same name.

The header and Load's summary comment still describe what happens: Load resets, sizes the screen, then builds cameras, canvas, panels, templates, the player and the managers. They stay. The "// prefabs" marker and "// the player and its run" become the summaries of BuildTemplates and BuildPlayer.

The tests should pin this down. They should check that after Load(1080, 1920) the names in EngineLoop.Scene() appear in the same order as today, from Main Camera to splash. They should check that only menuPanel is active. They should check that Menu, PlayerController, SpawnObj and SpawnAdds hold non-null references to the expected template names. An "alienSpaceship3" on spawnAdds.alienSpaceship3 and "meteor" on spawnObj.meteorite are good cases. Running the same checks after Load(1920, 1080) and Load(1080, 2430) confirms that the stages pick up nothing from a previous Load.

@@ -43,6 +43,26 @@
         Screen.width = width;
         Screen.height = height;
 
+        // Each stage receives only what earlier stages returned, so the order the scripts depend on
+        // is fixed by these calls: the canvas and its panels come before anything that looks a
+        // panel up, and the templates before the scripts that are handed them.
+        BuildCameras();
+        GameObject canvas = BuildCanvas();
+        Templates templates = BuildTemplates();
+        BuildPlayer(canvas, templates);
+        BuildManagers(canvas, templates);
+        BuildArena(templates.explosion);
+
+        // One frame runs the scripts' Start methods, so static instances such as Menu.menuInstance
+        // are set before the first command.
+        EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// The main camera, found by its tag, and the pixel camera.
+    /// </summary>
+    static void BuildCameras()
+    {
         GameObject mainCamera = Make("Main Camera", null, typeof(Camera));
         // Camera.main finds the camera by this tag, so SpawnObj's drop positions depend on it.
         mainCamera.tag = "MainCamera";
@@ -52,7 +72,13 @@
         GameObject pixelCamera = Make("Pixel Camera", null, typeof(Camera));
         pixelCamera.GetComponent<Camera>().orthographic = true;
         pixelCamera.AddComponent<PixelPerfectCamera>();
-
+    }
+
+    /// <summary>
+    /// The canvas with every panel in Panels under it, only menuPanel active.
+    /// </summary>
+    static GameObject BuildCanvas()
+    {
         GameObject canvas = Make("Canvas", null);
         foreach (string panel in Panels)
         {
@@ -60,8 +86,15 @@
             // EngineLoop.Scene(), can still hand them to Menu and the shop.
             Make(panel, canvas).SetActive(panel == "menuPanel");
         }
-
-        // prefabs
+        return canvas;
+    }
+
+    /// <summary>
+    /// The prefab templates registered with EngineLoop, returning those later stages hand on. The
+    /// meteor template is made in BuildManagers instead, keeping it after SpawnObj in the scene.
+    /// </summary>
+    static Templates BuildTemplates()
+    {
         GameObject explosion = Prefab("explosion", "Untagged", typeof(ExplosionAnimDestroy));
         GameObject fireball = Falling("fireball");
         // items[i] is piece itemNames[i]. SpawnObj.SpawnFromUFO takes num 1 to 13 and uses
@@ -107,8 +140,19 @@
 
         GameObject levelRight = Prefab("levelRight", "Untagged");
         GameObject levelLeft = Prefab("levelLeft", "Untagged");
-
-        // the player and its run
+        return new Templates
+        {
+            explosion = explosion, items = items, aliens = aliens, boss = bossPrefab, bullet = bulletPrefab,
+            levelRight = levelRight, levelLeft = levelLeft
+        };
+    }
+
+    /// <summary>
+    /// The player and its run: its colliders, the texts under the canvas, the background, the
+    /// hearts and the templates PlayerController spawns.
+    /// </summary>
+    static void BuildPlayer(GameObject canvas, Templates templates)
+    {
         GameObject player = Make("player", null, typeof(PolygonCollider2D), typeof(SpriteRenderer), typeof(Animator));
         // Both the player's own collider and its child box collider are triggers.
         player.GetComponent<PolygonCollider2D>().isTrigger = true;
@@ -119,11 +163,11 @@
         pc.GameText = Label("GameText", canvas);
         pc.GoalText = Label("GoalText", canvas);
         pc.HighScore = Label("HighScore", canvas);
-        pc.explosionAnimation = explosion;
-        pc.rsLevelAnimation = levelRight;
-        pc.rsLevelText = Label("rsLevelText", levelRight);
-        pc.lsLevelAnimation = levelLeft;
-        pc.lsLevelText = Label("lsLevelText", levelLeft);
+        pc.explosionAnimation = templates.explosion;
+        pc.rsLevelAnimation = templates.levelRight;
+        pc.rsLevelText = Label("rsLevelText", templates.levelRight);
+        pc.lsLevelAnimation = templates.levelLeft;
+        pc.lsLevelText = Label("lsLevelText", templates.levelLeft);
         pc.bg = Make("bg", null, typeof(Animator), typeof(BackgroundScroll));
         // The background animator starts disabled, and Menu.StartGame disables it again at each
         // new run.
@@ -131,12 +175,19 @@
         pc.heart1 = Make("heart1", null, typeof(SpriteRenderer));
         pc.heart2 = Make("heart2", null, typeof(SpriteRenderer));
         pc.heart3 = Make("heart3", null, typeof(SpriteRenderer));
-        pc.bullet = bulletPrefab;
-        pc.boss = bossPrefab;
+        pc.bullet = templates.bullet;
+        pc.boss = templates.boss;
         pc.design1 = Named<RuntimeAnimatorController>("ship1");
         pc.design2 = Named<RuntimeAnimatorController>("ship2");
         pc.design3 = Named<RuntimeAnimatorController>("ship3");
-
+    }
+
+    /// <summary>
+    /// The manager objects: audio, the spawners, the timer, the menu, shop, instruction and pause
+    /// scripts, PlayAd and Pay. The menu's panels are found by name, so BuildCanvas runs first.
+    /// </summary>
+    static void BuildManagers(GameObject canvas, Templates templates)
+    {
         AudioManagerScript audio = Make("AudioManager", null, typeof(AudioSource)).AddComponent<AudioManagerScript>();
         // A second AudioSource on the same object, so the background music has a source separate
         // from the first.
@@ -152,14 +203,15 @@
         audio.gear = Named<AudioClip>("gear");
 
         SpawnObj spawnObj = Make("SpawnObj", null).AddComponent<SpawnObj>();
-        spawnObj.fallingObjects = items;
-        // Built through Falling, so the meteor's collider is on its "obstacle" child.
+        spawnObj.fallingObjects = templates.items;
+        // Built through Falling, so the meteor's collider is on its "obstacle" child. It is made
+        // here rather than in BuildTemplates so it stays after SpawnObj in the scene's order.
         spawnObj.meteorite = Falling("meteor");
 
         SpawnAdds spawnAdds = Make("SpawnAdds", null).AddComponent<SpawnAdds>();
-        spawnAdds.alienSpaceship = aliens[0];
-        spawnAdds.alienSpaceship2 = aliens[1];
-        spawnAdds.alienSpaceship3 = aliens[2];
+        spawnAdds.alienSpaceship = templates.aliens[0];
+        spawnAdds.alienSpaceship2 = templates.aliens[1];
+        spawnAdds.alienSpaceship3 = templates.aliens[2];
 
         Make("Timer", null).AddComponent<Timer>().countdown = Label("countdown", canvas);
 
@@ -192,7 +244,13 @@
         Make("PlayAd", null).AddComponent<PlayAd>();
         // The Facebook example menu is internal to the game; the engine adds it by its type.
         Make("Pay", null).AddComponent(typeof(Menu).Assembly.GetType("Facebook.Unity.Example.Pay"));
-
+    }
+
+    /// <summary>
+    /// The two boss colliders and the splash, which explodes with the given template.
+    /// </summary>
+    static void BuildArena(GameObject explosion)
+    {
         // Both boss colliders share the "bosscollider" tag and differ only in x position.
         GameObject left = Make("bosscollider_left", null, typeof(BoxCollider2D));
         left.tag = "bosscollider";
@@ -206,10 +264,20 @@
         // The splash reuses Ship, which needs the BoxCollider2D given above, and is then marked
         // with isSplash.
         Ship(splash, explosion).isSplash = true;
-
-        // One frame runs the scripts' Start methods, so static instances such as Menu.menuInstance
-        // are set before the first command.
-        EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// The templates BuildTemplates makes that the player, manager and arena stages hand on.
+    /// </summary>
+    sealed class Templates
+    {
+        public GameObject explosion;
+        public GameObject[] items;
+        public GameObject[] aliens;
+        public GameObject boss;
+        public GameObject bullet;
+        public GameObject levelRight;
+        public GameObject levelLeft;
     }
 
     static GameObject Make(string name, GameObject parent, params Type[] components)
